When SIMRequestEventsRoutine is run again before the server has answered the earlier request, the late answer to that earlier request still lands in the routine's stored result or error. The new Run goes on waiting, the routine already looks finished, and the real answer can leave a result and an error set together. Only the first answer to the most recent request should count, and any other answer should be dropped with a warning in the log. A Run that has been started over should finish together with the latest one. Outcomes of a single ordinary Run stay as they are.

The routine has two ideas of being finished, and they can disagree. One is the local answerReceived in Run, which each call of Run gets afresh. The other is the pair of fields m_result and m_error, which all calls on the same object share. The callbacks handed to RequestEvents write to both: they fill a field and then set the flag that belongs to their own Run. As long as there is only one Run per object the two move together.

They separate as soon as Run is started again while a request is still open. The code clearly expects repeated runs, because the comment above the clearing says that IsRunning must report true again while a repeated Run waits. Clearing the fields handles an answer that has already arrived. It does nothing about an answer that is still on its way, since the old callbacks keep a reference to the routine and will write to the same fields whenever they fire.

Take a first Run whose coroutine is stopped, and a second Run that clears the fields and sends its own request. Now the first request comes back with a string that parses to three events. Under the present lines m_result becomes a result with three events, and the flag that is set is the first Run's. The second Run still sees its own flag as false and keeps yielding null, yet anybody who asks IsRunning at that point is told that the work is over.

It gets worse if the second request then fails. The error callback sets m_error without looking at m_result, so both fields are set. The loop ends, and the assertion evaluates true ^ true, which is false. The summary over the fields promises that exactly one of them is set once Run completes, and here that promise is broken by nothing more exotic than a slow reply.

There is a quieter variant in which both answers succeed. The older events sit in m_result for a while and are then overwritten. Nothing trips, but whoever reads the routine in between gets the list from the request that was given up. And if the older Run is still being stepped, it can find its flag set although the fields have since been cleared, in which case the assertion sees false ^ false and fails as well.

What is missing is a link between an answer and the Run it belongs to. I want each Run to take a number from a counter on the object, and both callbacks to carry that number back. An answer is stored only if its number is the latest one and nothing has been stored yet. In the example above the first answer carries 1 while the counter stands at 2, so it is dropped, the fields stay null, and the later failure sets m_error alone. The assertion then evaluates false ^ true and holds.

The second half of that condition covers a request that is answered twice, for instance with a result followed by an error before the coroutine is stepped again. Today the pair ends up set together. With the check, the first answer wins and the second is dropped, because IsRunning is false once something is stored. I do not know that the server singleton ever calls back twice, and it probably does not, but the same test gives this for free and makes the promise on the fields hold regardless.

I considered keeping the outcome in locals inside Run and copying it to the fields at the end. That isolates the Runs from each other, but an older Run that is still being stepped would then copy its stale outcome over the newer one, so a number would be needed anyway. Cancelling the old request would be cleaner still, but that depends on the server singleton offering it, and nothing here suggests that it does. Ignoring the answer is enough for correctness on this side.

The wait has to change with it. If a superseded Run kept waiting for its own flag, and its answer were dropped, it would never end. Letting it break out early is no good either, because whoever drives it would probably go on to deliver an outcome that does not exist yet. So Run waits on IsRunning instead of a flag. Both Runs then finish once the latest request is answered, and both find the same stored outcome. The local flag has no purpose after that and goes away, which leaves one notion of being finished.

Order matters at the start of Run. I take the number before clearing the fields, so that from the first line on older answers are refused. The callbacks presumably arrive on the same thread that steps the coroutine, as the present code has no locking around the flag or the fields, and I keep to that assumption. If RequestEvents answers at once, before it returns, the number is already current and the fields are already null, so the answer is accepted and the loop does not yield at all, just as now.

The success callback is also the hardest part of the file to read, with nested branches that each set a field and the flag. Adding another level for the number would make that worse, so the handling moves into private methods, one for a delivered answer and one for a server error, sharing the check. The classification stays exactly what it is: null gives UnknownError, a null from DeserializeFromJSON gives ParsingError, and an array of any length, including zero, gives a result. The log texts of those branches stay too.

The check comes before the parsing, so a dropped answer is not parsed. It writes a warning with the two numbers, since a dropped reply is worth seeing in the log when somebody wonders why a response seems to have vanished. The callbacks still log their arrival first, so the raw answer or the error code remains on record next to that warning.

For callers the public surface does not move. The factory builds the object with new SIMRequestEventsRoutine () and no arguments, and that keeps working because the counter starts by itself at 0. Whether the program actually reruns the same object or always asks the factory for a fresh one still has to be checked; with a fresh object per request the number is always 1 and the only answers refused are repeated ones.

A test should drive the enumerator by hand with a stand-in for the server that holds the callbacks. It should start two Runs, deliver the first answer, and check that IsRunning is still true and that both enumerators still yield. Then it should deliver an error for the second request and check that both end with only the error stored. Further cases should send a result and then an error for the same request and expect the result to survive, and repeat the null, unparsable and empty-array answers for a single Run to pin the outcomes that must not change.

@@ -1,9 +1,10 @@
 /*
  * Asks the server API singleton for the user's pending events and turns the callback answer into
  * either a result holding the parsed UPEvent array or an error. The answer is a JSON string passed
- * to UPEvent.DeserializeFromJSON. Run yields until a callback has set the shared answerReceived
- * flag. HandleResult then dispatches to the caller's typed delegates, and the Is* queries classify
- * the stored error.
+ * to UPEvent.DeserializeFromJSON. Every Run numbers its request, and only the first answer to the
+ * latest request is stored; any other answer is dropped. Run yields until that answer is stored.
+ * HandleResult then dispatches to the caller's typed delegates, and the Is* queries classify the
+ * stored error.
  */
 using log4net;
 using System;
@@ -27,6 +28,12 @@
         private USRequestEventsError m_error;
 
         /// <summary>
+        /// Number of the request sent by the latest Run. An answer that carries another number
+        /// belongs to a Run that has been started over and must not touch the fields above.
+        /// </summary>
+        private int m_requestNumber = 0;
+
+        /// <summary>
         /// Reads no arguments, so the routine is built without a Hashtable, unlike the other
         /// routines.
         /// </summary>
@@ -38,58 +45,84 @@
         public override IEnumerator Run() {
             LOG.Info("SIMRequestEventsRoutine");
         
+            // Taken first, so that an answer still on its way to an earlier Run can no longer
+            // reach the fields cleared below.
+            int requestNumber = ++m_requestNumber;
+
             // Cleared so that IsRunning reports true again while a repeated Run waits.
             m_result = null;
             m_error = null;
-            
-            bool answerReceived = false;
         
             ServerAPIManager.GetInstance().RequestEvents(
                 ( string result ) =>	{	LOG.DebugFormat( "SIMRequestEventsRoutine completed, result == {0}", result );
 
-                                                                    // A null answer is treated as UnknownError, without
-                                                                    // attempting to parse it.
-                                                                    if ( result != null ) {
-                                                                        // Only a null return from the deserializer counts as
-                                                                        // a parse failure; an empty array passes, giving a
-                                                                        // successful result with zero events.
-                                                                        UPEvent[] events = UPEvent.DeserializeFromJSON( result );
-                                                                        if ( events == null ) {
-                                                                            LOG.Warn( "SIMRequestEventsRoutine parsing failed" );
-                                                                            m_error = new USRequestEventsError( USBaseSessionalRequestError.ErrorCode.ParsingError );
-                                                                            answerReceived = true;
-                                                                        } else {
-                                                                            LOG.DebugFormat( "SIMRequestEventsRoutine RequestSucceded, parsed {0} events", events.Length );
-                                                                            
-                                                                            m_result = new USRequestEventsResult( events );
-                                                                            answerReceived = true;
-                                                                        }
-                                                                    } else {
-                                                                        LOG.Info( "SIMRequestEventsRoutine empty result received" );
-                                                                        m_error = new USRequestEventsError( USBaseSessionalRequestError.ErrorCode.UnknownError );
-                                                                        answerReceived = true;
-                                                                    }   
+                                                                    AcceptAnswer( requestNumber, result );
     							}
                                    ,                         
                 ( ServerAPIManager.ErrorCode error ) =>	{	LOG.WarnFormat("SIMRequestEventsRoutine failed, error == {0}", error );
-                                                            // Wraps the server's error code so that
-                                                            // IsSessionExpired and IsLostConnection can test it
-                                                            // later.
-                                                            m_error = new USRequestEventsError( error );
-                                                            answerReceived = true;
+                                                            AcceptError( requestNumber, error );
 							}
             );            
 
-            // Yields null on each step until one of the callbacks has set the flag.
-            while ( !answerReceived ) {
+            // Yields null on each step until the latest request is answered. A Run that has been
+            // started over waits for that same answer, so it never ends without an outcome.
+            while ( IsRunning() ) {
                 yield return null;
             }
             
-            // The XOR holds only when exactly one of result and error has been set.
+            // The XOR holds because IsAwaited lets only one answer store its outcome.
             Debug.Assert( ( m_result != null ) ^ ( m_error != null ), "Result and error is set/unset together" );
            
         }
         
+        /// <summary>
+        /// Stores the outcome of an answer delivered by the server, if that answer is awaited.
+        /// </summary>
+        private void AcceptAnswer( int requestNumber, string result ) {
+            if ( !IsAwaited( requestNumber ) ) {
+                return;
+            }
+
+            // A null answer is treated as UnknownError, without attempting to parse it.
+            if ( result == null ) {
+                LOG.Info( "SIMRequestEventsRoutine empty result received" );
+                m_error = new USRequestEventsError( USBaseSessionalRequestError.ErrorCode.UnknownError );
+                return;
+            }
+
+            // Only a null return from the deserializer counts as a parse failure; an empty array
+            // passes, giving a successful result with zero events.
+            UPEvent[] events = UPEvent.DeserializeFromJSON( result );
+            if ( events == null ) {
+                LOG.Warn( "SIMRequestEventsRoutine parsing failed" );
+                m_error = new USRequestEventsError( USBaseSessionalRequestError.ErrorCode.ParsingError );
+            } else {
+                LOG.DebugFormat( "SIMRequestEventsRoutine RequestSucceded, parsed {0} events", events.Length );
+                m_result = new USRequestEventsResult( events );
+            }
+        }
+
+        /// <summary>
+        /// Wraps the server's error code, if the answer is awaited, so that IsSessionExpired and
+        /// IsLostConnection can test it later.
+        /// </summary>
+        private void AcceptError( int requestNumber, ServerAPIManager.ErrorCode error ) {
+            if ( IsAwaited( requestNumber ) ) {
+                m_error = new USRequestEventsError( error );
+            }
+        }
+
+        /// <summary>
+        /// True only for the first answer to the latest request.
+        /// </summary>
+        private bool IsAwaited( int requestNumber ) {
+            if ( ( requestNumber == m_requestNumber ) && IsRunning() ) {
+                return true;
+            }
+            LOG.WarnFormat( "SIMRequestEventsRoutine dropped an answer to request {0}, latest request is {1}", requestNumber, m_requestNumber );
+            return false;
+        }
+
         /// <summary>
         /// Asserts that both delegates have exactly the expected Action types before casting them
         /// with as.
